A close furnace step can show two different texts for itself. Its name is taken from the language in force when the step is created, but its string representation is looked up again on every call. If the user interface language changes while the step is alive, the two disagree, and the screen can describe a step differently from the name it carries. A step should describe itself with the text it was created with. A step that takes its values from another close furnace step should describe itself as that step does. New steps should come up in the current language as today.

The constructor hands `Resources.CloseFurnace` to the base constructor and then assigns the same resource to `Name`. From then on `Name` is an ordinary stored string. `ToString` does something else: unless `_backupString` is set, it reads `Resources.CloseFurnace` afresh on each call. A resource property normally resolves against the UI culture of the moment, so one text is fixed at construction and the other moves with the language.

Suppose the resource has an English text "Close Furnace" and a German one "Ofen schließen". A step is created under English, and the UI culture then becomes German. With the present lines `Name` is still "Close Furnace" while `ToString()` gives "Ofen schließen". With the new lines `ToString()` gives "Close Furnace", matching the name. A step created after the switch gets the German text for both, before and after this work.

I have to choose which side gives way. The class summary says that only the name and the instrument code reach the instrument, so the name is what the step really stands for, and the displayed text should follow it. Making `Name` follow the language instead would mean changing how the base class stores it, and could change what is sent for a step that already exists. That is a larger decision than this defect needs.

Returning `Name` from `ToString` would be shorter. However, `Name` is assignable, and today a different value assigned to it does not alter the string representation, because `ToString` uses the fixed resource text. I would rather keep that property, so I store the step's text in its own private field, `_stepText`, and leave `Name` as it is. The field holds the text chosen at construction, or the one `CopyFrom` takes from its source, and nothing else.

The text should be looked up once, not once for the base constructor, once for `Name` and once more for the field. A constructor body cannot assign a field before the base constructor runs, so the public constructor delegates to a private one that receives the text as an argument and uses it in all three places. The public signature with a units service and an instrument keeps its shape, which matters because the TMA test service and the common test service both create the step with exactly those two arguments. The segment type, the empty `Guid`, the code 196672 and the `false` flag are passed on as before.

There is one ordering trap. If the base constructor, or something it notifies, calls `ToString`, the field is still null at that point, whereas the present code would return the resource text. I keep `Resources.CloseFurnace` as the last fallback, so such a call still gets a proper string. For the same reason the field is assigned before `Name`, in case the `Name` setter raises a change notification whose listener asks for the string.

`CopyFrom` needs attention as well. The base copy probably carries `Name` across, which still has to be checked in the base class. If only the name moved, copying an English step into a German one would leave the target named "Close Furnace" but described as "Ofen schließen", which is the same fault again. So `CopyFrom` also takes the source's `_stepText`. It does so after both parameter checks, so a rejected argument leaves the field alone, and before `base.CopyFrom(o)`, so a listener reacting to the base copy sees the new text. `_backupString` keeps its precedence in `ToString` throughout.

A test should set the UI culture, create a step, switch the culture and assert that `ToString()` still equals `Name`. A second test should copy between steps created under two cultures and assert that the target's string equals the source's. A third should create a step after the switch and expect the new language. These only prove anything if the two cultures really have different texts for this resource, so the test should assert that first.

@@ -14,16 +14,37 @@
     public class CloseFurnaceSegment : Segment
     {
         /// <summary>
+        /// Text of this step in the language that was in force when the step was created. It is
+        /// kept so that a later change of language does not set ToString apart from Name.
+        /// </summary>
+        private string _stepText;
+
+        /// <summary>
         /// Constructor <code>Segment</code> object
         /// </summary>
         /// <param name="unitsService">Interface to the units service</param>
         /// <param name="instrumentService">Reference to the instrument handle</param>
         public CloseFurnaceSegment(IUnitsService unitsService, IMercuryInstrument instrumentService)
-            : base(SegmentType.Close, Resources.CloseFurnace, unitsService, Guid.Empty, instrumentService, 196672u, false)
+            : this(Resources.CloseFurnace, unitsService, instrumentService)
         {
-            // The constructor sets Name again after passing the same resource to the base
+        }
+
+        /// <summary>
+        /// Creates the step from a text that is looked up only once, so that the base class,
+        /// Name and ToString all start from the same string.
+        /// </summary>
+        /// <param name="stepText">Text of the step in the current language</param>
+        /// <param name="unitsService">Interface to the units service</param>
+        /// <param name="instrumentService">Reference to the instrument handle</param>
+        private CloseFurnaceSegment(string stepText, IUnitsService unitsService, IMercuryInstrument instrumentService)
+            : base(SegmentType.Close, stepText, unitsService, Guid.Empty, instrumentService, 196672u, false)
+        {
+            // Kept before Name is set, so that anything reacting to Name already sees this text.
+            _stepText = stepText;
+
+            // The constructor sets Name again after passing the same text to the base
             // constructor.
-            Name = Resources.CloseFurnace;
+            Name = stepText;
         }
 
         /// <summary>
@@ -37,8 +58,10 @@
         /// <returns>String representation of the segment.</returns>
         public override string ToString()
         {
-            // Uses the fixed resource text, so the string never shows any number.
-            return _backupString ?? Resources.CloseFurnace;
+            // Uses the text kept by this step, so the string does not follow a later change of
+            // language and never shows any number. The resource is only needed for a call made
+            // while the base constructor is still running, before the text is kept.
+            return _backupString ?? _stepText ?? Resources.CloseFurnace;
         }
 
         /// <summary>
@@ -60,8 +83,13 @@
         /// <param name="o">The CloseFurnaceSegment object to copy values from</param>
         public override void CopyFrom(object o)
         {
+            var source = o as CloseFurnaceSegment;
+
             CheckParameter.ForNull(o);
-            CheckParameter.ForAsFailure(o as CloseFurnaceSegment);
+            CheckParameter.ForAsFailure(source);
+
+            // The source may have been created in another language, so take its text as well
+            _stepText = source._stepText;
 
             // copy base values
             base.CopyFrom(o);
